Ids of locally created products carry the second they were stamped with, but nothing here can read it back, so callers must cut the string up themselves. Let callers obtain that date and time from an id, and get no value when the id has another shape.

GenererId writes a prefix "L-", the moment as yyMMddHHmmss, a dash, then the family on at least two digits followed by Indice. The moment is therefore stored in every id of this form, yet this is a one-way trip: whoever wants to sort or display local products by that moment has to know the offsets. The layout belongs to this class, so the reading should sit next to the writing, where a change to one is hard to make without seeing the other.

I prefer a static method taking the id over a property on the product. The class is an entity that is also serialised, so a new public property would probably need excluding from the table mapping and from each serialiser. A static method has none of that effect and also works on an id held without its product. GenererId itself keeps its exact output, since saved ids rest on it.

The year needs care, because only two digits are stored. Parsing with yy leaves the century to the calendar's two-digit-year window, which on older runtimes sends 30 to 1930. I put "20" in front and parse four digits, so "L-300615083000-073" gives 15 June 2030 at 08:30:00. Today "L-240101120000-073" is just text to a caller; with the method it gives 1 January 2024 at 12:00:00. The offset is not in the id, so the result is a plain DateTime in the local time of the machine that stamped it. The writing uses the current culture, so a machine on a non-Gregorian calendar would store other year digits; I leave that alone.

The repository also assigns ids from GenererId overloads that take arguments, and those probably look different, so an unfamiliar shape must yield null and not an exception. Tests should pin the two ids above, plus null for a null id, for "L-240101120000" with no second dash, for another prefix, and for month 13 in "L-241301120000-073". What follows the second dash is not checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 using IxneRo.Interface;
 using MercuDynDonnees.Helpers;
@@ -103,6 +104,26 @@
             return "L-" + horodatage.ToString("yyMMddHHmmss") + "-" + FamilleId.ToString("00") + Indice.ToString();
         }
 
+        /// <summary>
+        /// Permet de relire la date et l'heure contenues dans un Id généré par <see cref="GenererId()" />
+        /// </summary>
+        /// <param name="id">Id à lire</param>
+        /// <returns>L'heure locale du poste ayant généré l'Id, ou null si l'Id n'a pas cette forme</returns>
+        public static DateTime? LireHorodatageId(string id)
+        {
+            if (id == null || id.Length < 15 || !id.StartsWith("L-", StringComparison.Ordinal) || id[14] != '-')
+            {
+                return null;
+            }
+
+            // The id holds two year digits only; the century is added here so that it does not
+            // depend on the two-digit-year window of the calendar.
+            DateTime horodatage;
+            return DateTime.TryParseExact("20" + id.Substring(2, 12), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out horodatage)
+                ? horodatage
+                : (DateTime?)null;
+        }
+
 
         /// <summary>
         /// Permet de remplir un template de requête d'insertion pour un type de produit
